The host takes its commands only from standard input. Anyone who wants to replay a prepared series of steps has to pipe it in, and then the input ends with the file, so they cannot carry on typing from the state it reached. Add a `script FILE` command that runs the commands in a text file as if they were typed, then returns to the input. Scripts may call other scripts, with paths taken from the calling script's folder. A `quit` inside a script must end the program. A missing name, an unreadable file or a script that calls itself should print a message and leave the session running.

Main starts the engine at `SceneTable.Startup` and then loops over `Console.ReadLine()`, passing each trimmed line to `Run` until that returns false, the engine has quit or the input is exhausted. Standard input is the only source of commands. If I pipe a prepared file in, the end of that file is also the end of the loop, and `Engine.Quit()` follows straight away. There is no way to bring the game to some state with stored steps and then keep typing from there, nor to build one series of steps out of smaller ones. Since `Run` already skips lines that start with `#`, commands kept in commented files suit it well.

The natural place for this is a command, because `Run` is what both the console loop and the tests go through. The tests call `Program.Run` directly with things like "key Escape" and "pause", so a script command in the switch is open to them as well. The alternative would be a command line argument naming a file to run at start, but that helps only once per session and gives no nesting. A command covers the start too, since it can simply be the first line typed.

A script has to follow exactly the rules the console follows: trim each line, stop when `Run` returns false, stop when `Engine.HasQuit` becomes true. Rather than write that loop twice, I move it out of Main into `RunAll`, which takes a `TextReader`. Main hands it `Console.In`, which gives the same lines as `Console.ReadLine()`, and the check that calls `Engine.Quit()` only if the engine has not quit stays where it is. Main has no need of the result, but a script does.

That result matters for ending the program. `quit` returns false, so `RunAll` returns false, `RunScript` passes it on, and the outer loop stops too, however deep the nesting. The engine can presumably also quit through the game itself, for instance from a click on some exit button, in which case `Run` may still return true. For that reason `RunAll` ends with `!Engine.HasQuit` instead of a plain true, so a script cut short this way also tells its caller that the session is over.

Paths need a rule. At the console a relative name is taken from the current directory. Within a script I take it from the folder of the script being run, so a folder of scripts can be moved or started from anywhere. A stack of full paths provides this: its top is the script now running. The same stack catches cycles. If the file asked for is already on it, running it again would recurse until the process dies, so I print a message and go on with the next line. The same script run twice in succession is fine, because its path is popped when it finishes. The pop sits in a `finally`, since an exception thrown by a command would otherwise leave a stale path behind for later calls to `Run` in the same test process.

Take a current directory of /work and a file open.txt that holds "click Canvas/disclaimerWindow/okButton" followed by "script steps/next.txt". At present "script open.txt" matches neither the pause and resume handling nor `quit`, and no line of the file is ever read. With the new case the path becomes /work/open.txt, the click goes through `Run` as if typed, and the second line resolves to /work/steps/next.txt. Once that file ends, the prompt goes on with the next typed line.

As a second example, loop.txt holds "script loop.txt" and then "pause". The outer call pushes /work/loop.txt, the first line finds that path on the stack and prints "script already running: /work/loop.txt", and the second still pauses the app and steps one frame. The command returns true.

The remaining bad inputs get a message and true as well, because a typing slip should not end a session. An empty name prints "usage: script FILE". A file that cannot be read, whether missing, locked or actually a directory, raises an `IOException` or `UnauthorizedAccessException`, and I report the path with the exception's message. I read the whole text before running anything, so the file is not held open during the commands and the catch covers only the reading, never a failure inside the game. One thing still has to be checked: that no input command reached through the default branch is already called `script`, because the new case would take precedence over it.

Tests should pin down that a script's commands take effect in order, that a nested relative path resolves against the calling script's folder, that `quit` in an inner script makes the outermost `Run` return false, and that a self-calling script, a missing file and an empty name all return true. Running the same script twice in a row is worth a case too, since it proves that the stack is emptied. The opening comment of the program says commands come from standard input, so it now mentions the script command as well.

@@ -1,6 +1,8 @@
 // The start program: plays the Unity player's part. It registers the scenes (SceneTable), loads the
 // startup scene, runs the player loop and reads typed commands from standard input, one a line.
+// The command "script FILE" runs the commands of a text file in the same way, then goes back to the input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     public static class Program
     {
+        /// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+        private static readonly Stack<string> runningScripts = new Stack<string>();
+
         public static int Main(string[] args)
         {
             SceneTable.RegisterAll(args.Length > 0 ? args[0] : SceneTable.FirstScene);
@@ -20,12 +25,7 @@
             ProjectInstallers.Register();
             StartFileServer();
             Engine.Start(SceneTable.Startup);
-            string line;
-            while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
-            {
-                if (!Run(line.Trim()))
-                    break;
-            }
+            RunAll(Console.In);
             if (!Engine.HasQuit)
                 Engine.Quit();
             return 0;
@@ -47,6 +47,55 @@
                     }
                 }
             Console.WriteLine("[Server] stubs/server not found: remote files are not served");
+        }
+
+        /// <summary>Runs the commands of a reader, one a line, up to its end; false if the program ends.</summary>
+        private static bool RunAll(TextReader reader)
+        {
+            string line;
+            while (!Engine.HasQuit && (line = reader.ReadLine()) != null)
+            {
+                if (!Run(line.Trim()))
+                    return false;
+            }
+            return !Engine.HasQuit;
+        }
+
+        /// <summary>Runs the commands of a text file; false if one of them ends the program. A relative path starts from
+        /// the folder of the script that asks for it, else from the current directory.</summary>
+        private static bool RunScript(string file)
+        {
+            if (file.Length == 0)
+            {
+                Console.WriteLine("usage: script FILE");
+                return true;
+            }
+            string folder = runningScripts.Count > 0 ? Path.GetDirectoryName(runningScripts.Peek()) : Directory.GetCurrentDirectory();
+            string path = Path.GetFullPath(Path.Combine(folder, file));
+            if (runningScripts.Contains(path))
+            {
+                Console.WriteLine($"script already running: {path}");
+                return true;
+            }
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"cannot read script {path}: {e.Message}");
+                return true;
+            }
+            runningScripts.Push(path);
+            try
+            {
+                return RunAll(new StringReader(text));
+            }
+            finally
+            {
+                runningScripts.Pop();
+            }
         }
 
         /// <summary>Runs one typed command; false ends the program.</summary>
@@ -72,6 +121,8 @@
                     Engine.Pause(words[0] == "pause");
                     Engine.Step();
                     return true;
+                case "script":
+                    return RunScript(rest);
                 case "quit":
                     Engine.Quit();
                     return false;
